The update-file-values step can only change a setting that is already in the target file. If no line contains the search pattern, the file ends up without the value, so a configuration missing the key has to be prepared some other way. Test authors should be able to ask the step to put the pattern and value at the end of the file in that case. Existing steps must behave as they do now unless they opt in.

The step works on lines that already exist. `ReadToEnd` loads the text, `Regex.Split` cuts it into `lines`, and, as the header comment says, each line containing `SearchPattern` becomes `SearchPattern` followed by `SearchValue`. When no element of `lines` contains the pattern, that rule has nothing to act on and the requested value never reaches the file. For a test that prepares a configuration, that is an awkward gap: the key may simply not be there yet.

I want this as an opt-in boolean beside `HasFirstResultOnly`, named `AddIfNotFound`. A bool property defaults to false, so a step that doesn't set it skips the new branch and `lines` stays exactly as the split produced it. Adding a line unconditionally would be wrong, because some steps may well use the pattern to mean "update this if present". Failing when nothing matches would expose the gap but still leave the author without a way to get the value in.

The natural place is right after the split, while everything is still in memory. `Array.Exists` uses the same case-sensitive `Contains` idea as the header describes, so "not found" means precisely that no line qualifies for replacement. Extending the array there, rather than writing one more line at the end of the output, lets me choose the position properly. It also means the added line goes through the normal rewrite: it contains the pattern, so by the header's rule it is replaced with the identical text, and `HasFirstResultOnly` makes no difference to it.

The position matters because of how the split treats a final line break. With pattern `C=` and value `3`, the text `A=1\nB=2\n` splits into `A=1`, `B=2` and an empty string. Today those three elements go forward with no `C=` among them. With the option set, the new line takes the place of the empty element and the empty one moves behind it, giving `A=1`, `B=2`, `C=3` and an empty string, so no blank line separates `B=2` from `C=3`. Without the final break, `A=1\nB=2` gives two elements and `C=3` simply becomes the third. An empty file splits into one empty string and becomes `C=3` plus an empty string. Only one empty element is stepped over: if a file ends in several blank lines, the new line lands after the earlier ones, which I accept rather than trimming someone's file.

Tests should pin down both endings and the empty file with the option on, and the same inputs with it off, where no line is added. A second run with a different value should update the added line instead of adding another, since by then the pattern is found. A file where the pattern already occurs should give the same result with the option on or off. The header comment also needs a sentence, because it describes replacement as the only thing that happens to the text.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a text file line by line. Each line that contains SearchPattern is replaced with
  * SearchPattern followed by SearchValue; when HasFirstResultOnly is set, only the first such line
- * is replaced. FilePath is resolved against the configuration's absolute base directory. The whole
+ * is replaced. When AddIfNotFound is set and no line contains SearchPattern, a line made of
+ * SearchPattern followed by SearchValue is added at the end of the text instead.
+ * FilePath is resolved against the configuration's absolute base directory. The whole
  * file is read into memory and the reader is closed before the same file is truncated and
  * rewritten. An empty pattern or a missing file stops the step before anything changes. Any
  * exception during reading or writing is logged and returns false.
@@ -27,6 +29,10 @@
         public string SearchValue { get; set; }
 
         public bool HasFirstResultOnly { get; set; }
+
+        // When set, a file without any matching line gets SearchPattern + SearchValue as a new
+        // last line. Off by default, so such a file gets no new line.
+        public bool AddIfNotFound { get; set; }
         #endregion
 
         #region Test block logic
@@ -62,6 +68,25 @@
                     // Splits on CRLF or LF-only line breaks.
                     string content = reader.ReadToEnd();
                     string[] lines = Regex.Split(content, "\r?\n");
+
+                    if (AddIfNotFound && !Array.Exists(lines, line => line.Contains(SearchPattern)))
+                    {
+                        int last = lines.Length - 1;
+                        Array.Resize(ref lines, lines.Length + 1);
+
+                        if (lines[last].Length == 0)
+                        {
+                            // The text is empty or ends with a line break. The new line goes
+                            // before the final empty element, so no blank line precedes it.
+                            lines[last] = SearchPattern + SearchValue;
+                            lines[last + 1] = string.Empty;
+                        }
+                        else
+                        {
+                            lines[last + 1] = SearchPattern + SearchValue;
+                        }
+                    }
+
                     // The reader must release the file before the writer below opens the same
                     // path; the later dispose at the end of the using block does nothing further.
                     reader.Close();
